The voice client's packet handling is hard to read and easy to break. The packet type codes (1, 2, 3 going out; 129, 130, 131 coming in) and the header sizes (17, 18, 3, 400, 10) appear as bare numbers in several places. The big-endian fields and the little-endian stereo samples are packed with hand-written shifts, and the clamp-and-write of the left and right channels is duplicated. Each outgoing audio frame is also copied once more just to trim it. Please tidy this so the wire layout is named in one place, without changing any bytes on the wire.

The client speaks a small binary protocol, and both directions encode it with literals. KeepAlive builds a hello as `new byte[18 + kb.Length]`, sets `b[0] = 1`, pads the id to 17 characters and copies the key at offset 18. The ping is `new byte[] { 3 }`. In OnMic the audio packet is `new byte[3 + 400]`, the encoder writes at offset 3 with a limit of 400, byte 0 is set to 2, and the sequence number is split by hand into `payload[1] = (byte)(seq >> 8); payload[2] = (byte)seq`. Receive then switches on 131, 129 and 130, checks `d.Length <= 10`, reassembles the sender id from four shifted bytes and decodes from `d.AsSpan(10)`. Only the comments connect these numbers to one another. The 17 in the hello and the 18 that follows it, or the 3 that appears both in the allocation and in the encoder offset, have to be kept in step by hand.

I want to name the layout once, near `Rate` and `Frame`. The type bytes become byte constants: PktHello, PktAudio and PktPing for what the client sends, and PktAck, PktVoice and PktKeepAlive for what the server sends. The sizes become int constants: IdLength for 17, HelloHeader for 1 + IdLength, SendHeader for 3, MaxOpus for 400 and RecvHeader for 10. I make the type codes `byte` rather than `int` so they have the same type as `d[0]` and the packet bytes they are written into. That also means `new[] { PktPing }` is still a `byte[]` with no cast. The values themselves stay exactly as they are, because the server depends on them.

For the multi-byte fields I use System.Buffers.Binary.BinaryPrimitives from the standard library. That is one new import. `WriteUInt16BigEndian(payload.AsSpan(1), seq++)` writes the high byte at index 1 and the low byte at index 2, which is exactly what the two shift lines do now. The post-increment passes the old value, then bumps the ushort, and it still wraps from 65535 to 0 as before. For example, with seq 0x1234 the current code writes 0x12 then 0x34 and leaves seq at 0x1235, and so does the new call. With seq 65535 both versions write FF FF and leave seq at 0. On the receive side, `ReadInt32BigEndian(d.AsSpan(1))` gives the same signed int as `(d[1] << 24) | (d[2] << 16) | (d[3] << 8) | d[4]`. For bytes FF FF FF FE both give -2, and for 00 00 01 02 both give 258. That matters because the value is the key into `voices`, so a change in sign or value would split one sender into two decoders. The read needs five bytes, and the `d.Length <= RecvHeader` check before it already guarantees at least eleven.

I considered writing two small private helpers for big- and little-endian packing instead. That would move the shifts into another place rather than remove them. The runtime already has these operations with well-defined byte order, so a helper of my own adds nothing.

The stereo loop in Receive is the most awkward spot. It computes L and R with the same `(short)Math.Clamp(pcm[i] * g * 1.41, short.MinValue, short.MaxValue)` expression, differing only in the gain. It then writes four bytes on one long line with manual shifts. I pull the clamp into a static Gain(short sample, double gain) placed just before Receive. It evaluates `sample * gain * 1.41` left to right exactly as today, so the double arithmetic and the rounding toward zero on the cast are unchanged. The two writes become `WriteInt16LittleEndian` at `i * 4` and `i * 4 + 2`, which keeps the interleaved left/right order the 16-bit stereo buffer expects.

Here is one sample checked by hand. Take a voice at volume 1 panned fully left (pan −1), so gl is cos 0 = 1 and gr is sin 0 = 0. A pcm value of 20000 gives 28200, which is 0x6E28, so the left bytes are 28 6E and the right bytes are 00 00. That is the same under both versions. A pcm value of 30000 gives 42300, which clamps to 32767 and writes FF 7F. A value of −30000 clamps to −32768 and writes 00 80. The low byte comes first in every case, as the shift version produces.

Send currently takes a whole array, so OnMic trims each frame with `payload.AsSpan(0, 3 + n).ToArray()`. That is an extra allocation and copy fifty times a second while talking, only to hand the length to a UdpClient.Send that already accepts one. I add an overload Send(byte[] data, int length) that passes the length straight through, inside the same try/catch. The existing Send(byte[] data) becomes a one-line forward to it, so the hello and ping keep calling it unchanged. The bytes that go out are the first SendHeader + n bytes of the buffer, which is what the copy contained.

The comments describing the layouts currently state the raw numbers. Those numbers stay true, but the comments should now point at the names. I keep the values in parentheses so whoever reads the server side can still match them. The pan comment says the 1.41 factor is "below". After the change it lives in Gain, so that sentence is reworded to say where it is.

Some things stay as they are on purpose. The mic loop's `BitConverter.ToInt16(e.Buffer, i * 2)` reads the device buffer, not the wire. Swapping it would widen the change without removing any duplication. Volume at byte 7 and pan at byte 8 are read once each and are already described next to the read, so naming them would add constants that are used only once. The ack check `d.Length > 1 && d[1] == 1` is a payload value, not a layout size, and stays literal. KeyDown and KeyHeld overlap too, but that is unrelated to the protocol and belongs to a separate tidy-up.

Nothing public changes. Start, Stop, Connected, Talking, MicLevel, StateChanged, VirtualKey, KeyHeld and KeyLabel keep their signatures. The main windows construct the client with a settings lambda, subscribe to StateChanged and read Connected and Talking, and the setup screens call KeyLabel. All of that keeps compiling and behaving the same. The new constants and the Gain helper are private, and so is the new Send overload.

There are a few edge cases to check. An empty key still makes a hello of exactly HelloHeader bytes, which is 18. An id longer than 17 characters is still cut by the `[..IdLength]` range after PadRight. A frame that encodes to zero bytes still sends a bare three-byte header, as before. A packet of exactly RecvHeader bytes is still dropped by the `<=` comparison, so the decoder never sees an empty span.

A test should pin the wire bytes directly. A hello for a short id and a two-byte key should come out as 1, the id padded with spaces to 17, then the key bytes, for a total length of 20. An audio packet built with seq 0xFFFF should start 2, FF, FF and leave the counter at 0. A received header of 130, FF, FF, FF, FE must map to sender −2.

For the samples, a test could feed the Gain-and-write step the three values above (20000, 30000 and −30000) with gains of 1 and 0. It should get 28 6E / 00 00, FF 7F / 00 00 and 00 80 / 00 00. Those are the same bytes the current shift code produces, so any difference would show up as a failure.

The change touches the imports, the constant block, Send, the hello and ping in KeepAlive, the audio packet in OnMic, a new helper before Receive, the switch and header read in Receive, and the decode-and-mix loop. All of it serves the one goal of making the wire layout legible without altering it.

@@ -7,6 +7,7 @@
  * turns acknowledgements into the Connected state and decodes each sender's audio into its own
  * buffer feeding one shared stereo mixer.
  */
+using System.Buffers.Binary;
 using System.Net;
 using System.Net.Sockets;
 using Concentus;
@@ -24,6 +25,17 @@
     /// callbacks until a frame is full.
     /// </summary>
     private const int Rate = 48000, Frame = 960; // 20ms
+    /// <summary>
+    /// Packet type in byte 0. The client sends hello, audio and ping; the server answers with an
+    /// ack, relayed voice and its own keepalive. The values are fixed by the server.
+    /// </summary>
+    private const byte PktHello = 1, PktAudio = 2, PktPing = 3, PktAck = 129, PktVoice = 130, PktKeepAlive = 131;
+    /// <summary>
+    /// A hello carries the id in a fixed IdLength field after the type byte, then the key.
+    /// Outgoing audio has a SendHeader of type plus sequence and at most MaxOpus bytes of Opus;
+    /// incoming voice carries its Opus data after a RecvHeader.
+    /// </summary>
+    private const int IdLength = 17, HelloHeader = 1 + IdLength, SendHeader = 3, MaxOpus = 400, RecvHeader = 10;
     private readonly Func<Settings> cfg;
     private UdpClient? udp;
     private IPEndPoint? server;
@@ -104,9 +116,15 @@
         StateChanged?.Invoke();
     }
 
-    private void Send(byte[] data)
-    {
-        try { udp?.Send(data, data.Length, server); } catch { }
+    private void Send(byte[] data) => Send(data, data.Length);
+
+    /// <summary>
+    /// Sends only the first length bytes, so a packet built in a larger buffer goes out without
+    /// copying it first.
+    /// </summary>
+    private void Send(byte[] data, int length)
+    {
+        try { udp?.Send(data, length, server); } catch { }
     }
 
     /// <summary>ทัก server งั้นๆ รอดช่วง server รีสตาร์ต — และ ping ให้มันรู้ว่ายังอยู่</summary>
@@ -118,20 +136,20 @@
         {
             lastHello = now;
             var kb = System.Text.Encoding.UTF8.GetBytes(s.Key);
-            // Hello layout: byte 0 is 1, bytes 1–17 hold the id in ASCII padded or cut to exactly
-            // 17 characters, and the UTF-8 key follows from byte 18. Hellos repeat every 3 s until
-            // an ack marks the client connected, after which a one-byte ping of 3 goes out every 4
-            // s.
-            var b = new byte[18 + kb.Length];
-            b[0] = 1;
-            System.Text.Encoding.ASCII.GetBytes(s.SteamId.PadRight(17)[..17]).CopyTo(b, 1);
-            kb.CopyTo(b, 18);
+            // Hello layout: byte 0 is PktHello (1), bytes 1–17 hold the id in ASCII padded or cut
+            // to exactly IdLength (17) characters, and the UTF-8 key follows from HelloHeader
+            // (byte 18). Hellos repeat every 3 s until an ack marks the client connected, after
+            // which a one-byte PktPing (3) goes out every 4 s.
+            var b = new byte[HelloHeader + kb.Length];
+            b[0] = PktHello;
+            System.Text.Encoding.ASCII.GetBytes(s.SteamId.PadRight(IdLength)[..IdLength]).CopyTo(b, 1);
+            kb.CopyTo(b, HelloHeader);
             Send(b);
         }
         else if (Connected && (now - lastPing).TotalSeconds > 4)
         {
             lastPing = now;
-            Send(new byte[] { 3 });
+            Send(new[] { PktPing });
         }
     }
 
@@ -197,15 +215,22 @@
             // Talking is tracked even while unconnected, but frames are sent only when connected
             // and an encoder exists.
             if (!talk || !Connected || encoder is null) continue;
-            var payload = new byte[3 + 400];
-            int n = encoder.Encode(pending, Frame, payload.AsSpan(3), 400);
-            // The outgoing packet is byte 0 = 2, then a big-endian sequence number in bytes 1–2
-            // that wraps after 65535, then up to 400 bytes of Opus data. Only the encoded length
-            // is sent.
-            payload[0] = 2; payload[1] = (byte)(seq >> 8); payload[2] = (byte)seq; seq++;
-            Send(payload.AsSpan(0, 3 + n).ToArray());
-        }
-    }
+            var payload = new byte[SendHeader + MaxOpus];
+            int n = encoder.Encode(pending, Frame, payload.AsSpan(SendHeader), MaxOpus);
+            // The outgoing packet is byte 0 = PktAudio (2), then a big-endian sequence number in
+            // bytes 1–2 that wraps after 65535, then up to MaxOpus (400) bytes of Opus data. Only
+            // the header and the encoded length are sent.
+            payload[0] = PktAudio;
+            BinaryPrimitives.WriteUInt16BigEndian(payload.AsSpan(1), seq++);
+            Send(payload, SendHeader + n);
+        }
+    }
+
+    /// <summary>
+    /// Scales one decoded sample by a channel gain and the 1.41 centre correction, clamped to 16
+    /// bits.
+    /// </summary>
+    private static short Gain(short sample, double gain) => (short)Math.Clamp(sample * gain * 1.41, short.MinValue, short.MaxValue);
 
     private async Task Receive(CancellationToken ct)
     {
@@ -219,18 +244,18 @@
             if (d.Length == 0) continue;
             switch (d[0])
             {
-                case 131: continue; // keepalive
+                case PktKeepAlive: continue; // keepalive
                 // On an ack, Connected becomes true only if byte 1 is 1; any other ack marks the
                 // client disconnected, which restarts the hellos.
-                case 129: SetState(d.Length > 1 && d[1] == 1, Talking); continue; // ack
-                case 130: break; // เสียง
+                case PktAck: SetState(d.Length > 1 && d[1] == 1, Talking); continue; // ack
+                case PktVoice: break; // เสียง
                 default: continue;
             }
             // Audio header: bytes 1–4 are a big-endian sender id, byte 7 a volume scaled from
             // 0–255 to 0–1 and multiplied by the local setting, and byte 8 a signed pan in
-            // hundredths. Opus data starts at byte 10.
-            if (d.Length <= 10 || mixer is null) continue;
-            int from = (d[1] << 24) | (d[2] << 16) | (d[3] << 8) | d[4];
+            // hundredths. Opus data starts at RecvHeader (byte 10).
+            if (d.Length <= RecvHeader || mixer is null) continue;
+            int from = BinaryPrimitives.ReadInt32BigEndian(d.AsSpan(1));
             double vol = d[7] / 255.0 * cfg().VoiceVolume;
             double pan = (sbyte)d[8] / 100.0;
             if (!voices.TryGetValue(from, out var v))
@@ -244,19 +269,18 @@
             }
             int n;
             // A frame that fails to decode is skipped.
-            try { n = v.Item1.Decode(d.AsSpan(10), pcm, Frame); } catch { continue; }
+            try { n = v.Item1.Decode(d.AsSpan(RecvHeader), pcm, Frame); } catch { continue; }
             // Constant-power pan maps pan −1..1 to an angle of 0..π/2. At pan 0 both gains are
-            // vol·0.707, and the 1.41 factor below brings a centered voice back to about vol; pan
-            // −1 sends it all left.
+            // vol·0.707, and the 1.41 factor in Gain brings a centered voice back to about vol;
+            // pan −1 sends it all left.
             double gl = vol * Math.Cos((pan + 1) * Math.PI / 4), gr = vol * Math.Sin((pan + 1) * Math.PI / 4);
             var o = new byte[n * 4];
             for (int i = 0; i < n; i++)
             {
-                short L = (short)Math.Clamp(pcm[i] * gl * 1.41, short.MinValue, short.MaxValue);
-                short R = (short)Math.Clamp(pcm[i] * gr * 1.41, short.MinValue, short.MaxValue);
                 // Samples are written interleaved left/right, each little-endian, to match the
                 // buffer's 16-bit stereo format.
-                o[i * 4] = (byte)L; o[i * 4 + 1] = (byte)(L >> 8); o[i * 4 + 2] = (byte)R; o[i * 4 + 3] = (byte)(R >> 8);
+                BinaryPrimitives.WriteInt16LittleEndian(o.AsSpan(i * 4), Gain(pcm[i], gl));
+                BinaryPrimitives.WriteInt16LittleEndian(o.AsSpan(i * 4 + 2), Gain(pcm[i], gr));
             }
             // More than 150 ms already queued for a sender is discarded before adding the new
             // frame, giving up audio to keep the delay low.
